The random-mover countdown in Game is fixed at 15 seconds, and the bullet refill that comes with it is fixed at 3. Both numbers are repeated as literals in several places, including the "15" written straight into the timer label. A designer who wants a shorter or longer countdown, or a different refill, has to edit code in several spots and keep them in sync. Make the countdown length and the refill amount adjustable per scene from the inspector. The current defaults of 15 seconds and 3 bullets must play exactly as they do today.

Today the countdown for the random mover is set up and reset in four places, and every one of them writes its own literal. Start sets randomEnemyTimer to 15. When a missed countdown costs a life but not the last one, the else branch in Update sets randomEnemyTimer to 15f and writes the string "15" into the second child's tk2dTextMesh. HideRandomnEnemyTimer sets the timer back to 15 when Enemy reports a white random mover. The bullet refill is just as scattered. The penalty branch sets BulletPoints to 3 and writes BulletPoints.ToString() into bulletPointsText. The spawn block for the random mover also sets BulletPoints to 3, but it writes the literal "3" into the text.

This is the root of the problem. The rule "a countdown of N seconds that hands back M bullets" has no single home, so it cannot be tuned. If only the Start value changes, the first countdown gets one length and every later one gets another. If a designer misses the hardcoded "15" label, the display jumps to 15 for a frame after a penalty and then snaps back to the real value when the next Update recomputes it. A scene-level setting fits this class, which already exposes its other pacing numbers as public fields: NormalInsTimerLimit, RedInsTimerLimit, randomMoveEnemyLimit and the rest. AI sets several of those limits from code, so adjustable fields are already the established pattern here.

I want two new public fields next to the other countdown state. The first is a float countdown length that defaults to 15f. The second is an int bullet refill that defaults to 3. The defaults matter because nothing else should notice the change. Scenes built in code, like the example scene, never touch these fields, so they keep 15 and 3. The rule tests that fire power-ups and enemies then see the same bullet counts as before.

I considered simply swapping each literal for the field. That is the smallest change, but it leaves the same duplication in place: four places that must agree on how to restart the timer and two that must agree on how to refill bullets. So I will add two small private helpers. One restarts the countdown and updates the label. The other sets BulletPoints and updates bulletPointsText from the value it just stored. Both refill sites then show the same text. The spawn block used to write "3" by hand, and with the default it will still show "3", because BulletPoints.ToString() of 3 is "3".

The label text needs care. The countdown already shows Mathf.CeilToInt of the remaining time, so the reset should write the same rounding of the starting value rather than a raw float. With the default, CeilToInt(15f) is 15, so the label reads "15" exactly as the literal did. With a fractional length such as 10.5, the label reads "11" after the reset, which matches what the Update display shows on the next frame, since ceil(10.5 minus a small delta) is still 11. Using the same rounding in both places keeps the label from flickering.

The main edge case is a bad length. The penalty check in Update fires only when the rounded-up timer equals 0. If a designer enters 0, the first tick gives ceil of a tiny negative number, which is 0, so the penalty fires at once. That is surprising but at least it terminates. A negative length is worse. With -5, the first tick gives ceil(-5.016), which is -5. The timer only falls from there and never equals 0, so the countdown never ends and never costs a life. I will therefore read the length through a helper that raises anything below one second to one second. With one second, the display goes from 1 to 0 and the penalty fires as it does today. I am deliberately not changing the == 0 check itself. It is existing behaviour, and this change is about configuration, not about how the penalty is detected.

The refill gets a similar guard. A negative refill would put a negative bullet count on screen, so the helper clamps it at 0. A refill of 0 is a legitimate design choice: the countdown gives no free ammo. Allowing it costs nothing.

HideRandomnEnemyTimer should reset the timer to the configured length, but otherwise keep doing only what it does now. It does not touch the label text today. Update rewrites the label every frame while the countdown is active, and the text object is hidden in between. Adding a text write there would be an unrequested change, so that method will assign the clamped length and leave the label alone. Start likewise uses the clamped length instead of 15.

Several comments become false and must be fixed. The class summary speaks of "the 15 second random-mover countdown". The comment above the penalty branch says it "restarts the countdown at 15 and refills bullets to 3". The summary of HideRandomnEnemyTimer says it "resets it to 15 for next time". Each one should describe the configured values and mention the defaults where that helps. The comment explaining the ceiling display uses 14.2 and 0.01 only as examples and stays accurate, so I will leave it.

One interaction lies outside this class. Player assigns _game.randomEnemyTimer = 15f directly, probably when play restarts or resumes. With the default length that still agrees with everything here. If a scene sets a different length, that one reset in Player would still use 15. That call site will need to read the configured length later. I cannot change it here, and it does not break anything while the default is in use. I will keep randomEnemyTimer public and unchanged in type, so that assignment still compiles.

Two examples show the behaviour. With the defaults, nothing changes. The random mover spawns, BulletPoints becomes 3 and the text reads "3". The label counts down from 15. On a miss with two lives left, LifePoints drops to 1, the timer becomes 15, the label reads "15", and bullets return to 3, all as before. Now take a scene that sets the length to 8 and the refill to 5. Under the present code that setting does not exist, so the countdown would still be 15 seconds with 3 bullets. Under the new code the spawn hands back 5 bullets, and the label starts at 8. On a miss the timer resets to 8, the label reads "8", and BulletPoints and its text become 5. On the last life the branch still sets LifePoints to 0 and calls GameOverr without touching the timer or bullets, exactly as now.

A test should pin both directions. With the fields left at default, spawning a random mover must leave BulletPoints at 3, and a missed countdown must reset randomEnemyTimer to 15 and the label to "15". With the fields set to something like 8 and 5, the same steps must produce 8, "8" and 5. A third check should set the length to a negative value and confirm that a missed countdown still costs a life within about a second, instead of running forever.

The order of operations in the penalty branch stays the same: lives first, then the timer and label, then bullets. The spawn block still sets randomnEnemyActive, shows the text, clears randomMoveEnemyBool and then refills. Only the last two statements collapse into the helper call. No name that other scripts use changes, and no public member is removed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns every enemy type on its own timer and runs the 15 second random-mover countdown. Missing
+/// Spawns every enemy type on its own timer and runs the random-mover countdown (15 seconds and a
+/// 3 bullet refill by default, both adjustable in the inspector). Missing
 /// it costs a life.
 /// </summary>
 public class Game : MonoBehaviour
@@ -61,6 +62,12 @@
 	public GameObject randomEnemyTimerText;
 	public float randomEnemyTimer;
 	public bool randomnEnemyActive = false;
+	// Length of the random-mover countdown in seconds. Values below one second are treated as one
+	// second. 15 keeps the original pacing.
+	public float randomEnemyCountdownLength = 15f;
+	// Bullets handed back when a random mover spawns and when a missed countdown costs a life.
+	// Negative values are treated as 0.
+	public int randomEnemyBulletRefill = 3;
 	
 	public GameObject background;
 	public float bgOffset;
@@ -69,7 +76,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		randomEnemyTimer = 15;
+		randomEnemyTimer = GetRandomEnemyCountdownLength ();
 		randomEnemyTimerText.SetActive (false);
 
 	}
@@ -114,7 +121,7 @@
 			
 			if (_randomEnemyTimer == 0) {
                 // On the last life this ends the game. Otherwise it takes one life, restarts the
-                // countdown at 15 and refills bullets to 3.
+                // countdown at its configured length and refills bullets to randomEnemyBulletRefill.
                 if (_score.LifePoints == 1)
                 {
                     _score.LifePoints = 0;
@@ -125,10 +132,8 @@
                 {
                     _score.LifePoints = _score.LifePoints - 1;
                     _score.LifePointsText.text = _score.LifePoints.ToString();
-                    randomEnemyTimer = 15f;
-                    randomEnemyTimerText.transform.GetChild(1).GetComponent<tk2dTextMesh>().text = "15";
-                    _score.BulletPoints = 3;
-                    _score.bulletPointsText.text = _score.BulletPoints.ToString();
+                    ResetRandomEnemyCountdown();
+                    RefillBulletsForRandomEnemy();
                 }
 			}
 		}
@@ -181,8 +186,7 @@
 			randomMoveEnemyTimer = 0;
 			randomEnemyTimerText.SetActive (true);
 			randomMoveEnemyBool = false;
-			_score.BulletPoints = 3;
-            _score.bulletPointsText.text = "3";
+			RefillBulletsForRandomEnemy ();
 		}
 
         // Each time playerScore2 passes 1000, one life power-up spawns and the counter starts
@@ -198,13 +202,42 @@
 	
 	/// <summary>
 	/// Called by Enemy when a white random mover appears. This ends the countdown without penalty
-	/// and resets it to 15 for next time.
+	/// and resets it to its configured length for next time.
 	/// </summary>
 	public void HideRandomnEnemyTimer ()
 	{
-		randomEnemyTimer = 15;
+		randomEnemyTimer = GetRandomEnemyCountdownLength ();
 		randomEnemyTimerText.SetActive (false);
 		randomnEnemyActive = false;
+	}
+
+	/// <summary>
+	/// The countdown length actually used. Anything below one second is raised to one second. The
+	/// penalty in Update only fires when the rounded-up timer equals 0, and a negative start would
+	/// skip past 0 and never fire.
+	/// </summary>
+	float GetRandomEnemyCountdownLength ()
+	{
+		return Mathf.Max (1f, randomEnemyCountdownLength);
+	}
+
+	/// <summary>
+	/// Restarts the countdown at its configured length and shows that length, rounded up the same
+	/// way Update rounds the running timer.
+	/// </summary>
+	void ResetRandomEnemyCountdown ()
+	{
+		randomEnemyTimer = GetRandomEnemyCountdownLength ();
+		randomEnemyTimerText.transform.GetChild (1).GetComponent<tk2dTextMesh> ().text = Mathf.CeilToInt (randomEnemyTimer).ToString ();
+	}
+
+	/// <summary>
+	/// Sets the player's bullets to the configured refill, never below 0, and updates the bullet text.
+	/// </summary>
+	void RefillBulletsForRandomEnemy ()
+	{
+		_score.BulletPoints = Mathf.Max (0, randomEnemyBulletRefill);
+		_score.bulletPointsText.text = _score.BulletPoints.ToString ();
 	}
 	
 	void InstantiateBulletPowerUp ()
